Backing up or restoring a database fails once the server needs more than about thirty seconds for it, although nothing is wrong on the server. Larger databases can therefore be neither saved nor brought back from within the program. Both operations should wait until the server finishes or reports an error of its own, so the call may take longer than today. Ordinary statements should keep their present time limit.

Backup goes through Execute_FromSQL and restore through Execute_FromSQL_, and the statement ends up in a SqlCommand that is opened and run with ExecuteNonQuery. Nothing around that call sets CommandTimeout, so the library default of 30 seconds applies. That suits a delete or a kill, but the duration of a backup or restore grows with the size of the database. When the limit passes, the client cancels the statement and ExecuteNonQuery throws, even though the server was working normally.

The consequences are worse than an error message. The backup statement ends in "with init", so it overwrites the backup sets already in the target file; a cancelled run can cost the user the older backup without producing a new one. A cancelled restore can leave the database in a restoring state, unusable until someone repeats the restore, which would meet the same limit again.

Take a backup that needs 90 seconds. Today the command is given up at 30 seconds, Execute_FromSQL yields false and the branch returning "" is not taken. With CommandTimeout at 0 the command waits the full 90 seconds, the result is "" and the backup counts as successful. For a restore of 20 seconds nothing differs: err is "" before and after, because neither limit is reached.

I want the unlimited wait only where it belongs. Setting 0 for every statement would be shorter, but then any small delete blocked by a lock could hang its caller forever, where it now gives up. ConnectMsg probably carries a timeout too, but that would govern opening the connection and not running a statement, so it is the wrong value to borrow. A larger fixed number, such as ten minutes, only moves the failure to a bigger database. So the execution moves into a private method that takes the limit as an argument. Execute_FromSQL_ keeps its signature and passes 30, the value it gets implicitly now, while backup and restore pass 0. Backup then compares the returned text with "" directly, which is the same condition Execute_FromSQL should be expressing as a bool.

The price is that a caller can be blocked for as long as the server works. The account management form and the program's own backup call probably run this on the thread that shows the window, so it may look frozen during a long backup; that still beats an aborted one, and moving the work to the background is a separate matter. Real server errors, such as a bad path, still end the statement straight away. A test should pin down both sides: a WAITFOR DELAY of 40 seconds through Execute_FromSQL_ still comes back with an error text, and a backup or restore that takes longer than 30 seconds returns "". The second needs a large enough database, so it may have to stay a manual check.

@@ -107,7 +107,9 @@
                 string sql = @"BACKUP DATABASE [DBName] TO DISK='[FullBackFileName]' with init";
                 sql = sql.Replace("DBName", sql_名称转义(db_name));
                 sql = sql.Replace("[FullBackFileName]", sql_字符串转义(FullBackFileName));
-                if (Execute_FromSQL(ConMsg, sql))
+                // The duration grows with the database size, and a run cut off halfway has already
+                // started to overwrite the old file, so no time limit is set here.
+                if (Execute_限时语句(ConMsg, sql, i_语句不限时) == "")
                 {
                     return "";
                 }
@@ -164,7 +166,8 @@
                 sql3 = sql3.Replace("[FullBackFileName]", sql_字符串转义(FullBackFileName));
                 sql3 = sql3.Replace("DBName", sql_名称转义(DBName));
                 // Returns the server's error text, or "" on success.
-                string err= Execute_FromSQL_(ConMsg, sql3);
+                // No time limit: a restore cancelled by the client can leave the database unusable.
+                string err = Execute_限时语句(ConMsg, sql3, i_语句不限时);
                 return err;
             }
             catch (Exception exp1)
@@ -207,6 +210,23 @@
             return true;
         }
         public static string Execute_FromSQL_(ConnectMsg ConMsg, string sql)
+        {
+            return Execute_限时语句(ConMsg, sql, i_普通语句超时);
+        }
+
+        /// <summary>
+        /// 普通语句的执行超时时间(秒), 与 SqlCommand 的默认值相同
+        /// </summary>
+        private const int i_普通语句超时 = 30;
+        /// <summary>
+        /// 备份和还原不限制执行时间, SqlCommand 中 0 表示一直等待
+        /// </summary>
+        private const int i_语句不限时 = 0;
+
+        /// <summary>
+        /// 在指定的超时时间(秒)内执行Sql语句
+        /// </summary>
+        private static string Execute_限时语句(ConnectMsg ConMsg, string sql, int i_超时秒数)
         {
             try
             {
@@ -223,6 +243,8 @@
                 using (var conn = new SqlConnection(strBuild.ConnectionString))
                 using (var cmd = new SqlCommand(sql, conn))
                 {
+                    // Limits the statement itself; the connect timeout only covers Open.
+                    cmd.CommandTimeout = i_超时秒数;
                     cmd.Connection.Open();
                     cmd.ExecuteNonQuery();
                 }
